The laser sequence assumes it always runs to the end. If the player object is deactivated or destroyed partway through, for example on death, respawn or a scene change, the laser coroutine stops with the player's locks still held. Those locks cover shooting and, after release, moving, jumping, dodging, rotating and turning. The internal flags are also left mid-sequence, so the laser never fires again and the "in laser process" query stays true. An interrupted laser should clean up after itself: remove the beam, give back exactly the locks it took, and leave the component ready for a fresh charge. Disabling just this component mid-beam should end the beam the same way.

Today the whole laser life cycle lives inside LaserShootCoroutine. When a charge starts it sets inLaserProcess and calls blockActions.CantShoot(). On release it cancels any turn and dodge and then takes five more locks: CantJump, CantDodge, CantMove, CantRotate and CantGiro. Everything is given back only in the tail of the coroutine, after StartAttack has been awaited and the bullet destroyed. That tail runs CanDodge, CanJump, CanMove, a conditional CanRotate, CanShoot and CanGiro, and then clears isPressed and inLaserProcess.

The problem is that nothing guarantees this tail runs. Unity stops every coroutine on a component when its GameObject is deactivated, and a player being switched off for a death, a respawn or a cutscene is exactly that. If it happens after release, the player comes back with every lock still held. inLaserProcess stays true, so getInLaserProcess, which BlockActions forwards to the rest of the program, keeps reporting a laser in progress. isPressed also stays true, and OnShootCharge only starts a new charge when isPressed is false, so the laser is dead for the rest of the session.

Take a concrete case. The player charges for 1.5 s of the 3 s, releases, and is deactivated during the timeStay wait of 0.35 s. With the present lines, moving, jumping, dodging, rotating, turning and normal shooting are all still blocked when the player is reactivated. isPressed is true and inLaserProcess is true, and no code path ever resets them. With the new lines, OnDisable runs at the moment of deactivation. It stops the coroutine, destroys the beam and releases all six locks in the same order as before. It clears isLaserShooting, inLaserProcess, isPressed and beginShoot, so the next press starts an ordinary charge.

Interrupting during the charge is broken in a different way. There beginShoot is true and isPressed is false, and only the shooting lock is held. The later release still reaches OnShootCharge, which sets isPressed to true and beginShoot to false, and since the coroutine is gone nobody ever clears isPressed again. So the same permanent lock-out happens, plus a stuck CantShoot. This is why the cleanup has to know which stage was reached. A charge holds only the shooting lock, and releasing movement locks it never took could undo a lock that some other system put in place.

To track that, I introduce a private bool set right after CantGiro, at the point where the release locks are all in place. inLaserProcess already marks the earlier stage, because it is set just before CantShoot in the same synchronous stretch of the coroutine. StartCoroutine runs up to the first yield immediately, so there is no moment where one is true without the lock having been taken.

The release logic then moves out of the coroutine into one private method that both the normal ending and the abort path call. Keeping two copies would invite them to drift apart, especially around the IsTurnOff check that protects rotation, so a single method is the safer shape. The method keeps the original call order: dodge, jump, move, conditional rotate, shoot, then turn. It wraps the movement calls in the new flag, and it reads and clears that flag before calling out, so nothing can run the release twice. On the normal path the flag is always true by the time the tail runs, so the sequence of calls into BlockActions stays exactly what it is now.

The abort path is a small private method. It destroys laserBullet if it still exists, releases the locks and resets isLaserShooting and inLaserProcess. The null test relies on Unity's overloaded equality, so a bullet already destroyed with the player, or already destroyed by the normal path, is skipped. The bullet is parented to the player, so deactivating the player also deactivates it, and destroying it here avoids leaving a hidden, half-sized beam under the player. That beam would otherwise collect another one on every interrupted shot.

OnDisable is the natural hook because Unity calls it on deactivation, on destruction and on disabling the component alone. The last case needs care. Disabling a MonoBehaviour does not stop its coroutines, so without an explicit StopAllCoroutines a laser would keep running on a disabled component while the abort path has already released its locks, and the coroutine tail would then release them again. StopAllCoroutines stops both LaserShootCoroutine and the StartAttack it awaits, because both were started on this component. It is also the only way to get the same outcome whichever route disabled the script. Disabling the component now ends an active beam early, and that is a behaviour change callers could notice. Nothing in BlockActions disables the component, since it goes through CanLaserShoot and CantLaserShoot, so it probably does not occur in play today.

I considered putting a try/finally around the coroutine body instead. Unity does not reliably run finally blocks in an iterator that is simply abandoned on deactivation, and it does not run them at all for a nested StartAttack. That would leave exactly the failure this work is meant to remove. OnDisable is the reliable signal.

OnDisable resets beginShoot and isPressed even when no sequence is running. Those two flags only carry meaning across a press and its release. A release that happens while the player is inactive may never reach this component, so keeping the old values could leave it waiting for a release that already happened.

A few edge cases need checking. If OnDisable runs after the coroutine's tail has already cleared inLaserProcess but before its final yield, the abort is skipped, which is correct because everything has already been released. If it runs between the release and the point where the movement locks are taken, nothing can actually interrupt there, since that stretch has no yield. If the player is destroyed outright, BlockActions still exists during the OnDisable callbacks, so the release calls are safe. Calling Destroy on a bullet that is already going down with its parent is harmless.

The normal flow is otherwise untouched. The order of calls into BlockActions is the same, the conditional rotation release is the same, and isPressed and inLaserProcess are cleared at the same point. The charge timing, the beam length and the appear and disappear animation do not change. The comment on getInLaserProcess now also says the flag drops when the sequence is cut short, and the rotation comment moves with the code it describes.

A play-mode test should start a charge, release it, deactivate the player during the beam and reactivate it. It should then assert that getInLaserProcess and IsLaserShooting are false, that movement, jumping, dodging, rotation and turning are allowed again, and that a new press produces a new beam. A second case should deactivate during the charge and check that only shooting was affected and that it is free again afterwards. A third case should turn the player off before interrupting and check that rotation stays blocked. It is also worth confirming that no beam object is left under the player after any of these cases.

@@ -38,6 +38,9 @@
     private float velDisappear;
     private PlayerAudioManager audioManager;
     private bool inLaserProcess;
+    // Set once the movement locks taken on release are in place, so an interrupted sequence
+    // knows which of them it has to give back.
+    private bool movementLocked;
     private void Start()
     {
         canShoot = true;
@@ -59,6 +62,21 @@
             Debug.LogError("Prefab not found in Resources folder. Make sure it's in the correct location.");
         }
         blockActions = GetComponent<BlockActions>();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the player stops its coroutines on its own, while disabling only this
+        // component does not stop them at all. Either way the sequence is stopped here and every
+        // lock it took is handed back, so the player is not left frozen when it comes back.
+        StopAllCoroutines();
+        if(inLaserProcess)
+        {
+            AbortLaser();
+        }
+        // A release that happens while disabled may never arrive, so both flags start clean.
+        beginShoot = false;
+        isPressed = false;
     }
 
     public void OnShootCharge(InputAction.CallbackContext context)
@@ -176,6 +194,7 @@
             blockActions.CantMove();
             blockActions.CantRotate();
             blockActions.CantGiro();
+            movementLocked = true;
 
             laserBullet.GetComponent<BulletLaserCollider>().bullet = gameObject.GetComponent<Info>().GetBulletData();
 
@@ -183,19 +202,7 @@
 
             Destroy(laserBullet);
 
-            blockActions.CanDodge();   
-            blockActions.CanJump();
-            blockActions.CanMove();
-
-            // If the player was turned off meanwhile, rotation stays blocked so TurnOff's lock is
-            // not undone.
-            if(!blockActions.IsTurnOff())
-            {
-                blockActions.CanRotate();
-            }
-            
-            blockActions.CanShoot();
-            blockActions.CanGiro();
+            RestoreActions();
 
             isPressed = false;
             inLaserProcess = false;
@@ -318,6 +325,51 @@
         laserBullet.GetComponent<CapsuleCollider>().enabled = true;
     }
 
+    /// <summary>
+    /// Gives back the locks taken by the sequence, in the order they have always been released.
+    /// The movement locks are released only if they were taken, since a charge holds only the
+    /// shooting lock.
+    /// </summary>
+    private void RestoreActions()
+    {
+        bool restoreMovement = movementLocked;
+        movementLocked = false;
+        if(restoreMovement)
+        {
+            blockActions.CanDodge();
+            blockActions.CanJump();
+            blockActions.CanMove();
+
+            // If the player was turned off meanwhile, rotation stays blocked so TurnOff's lock is
+            // not undone.
+            if(!blockActions.IsTurnOff())
+            {
+                blockActions.CanRotate();
+            }
+        }
+
+        blockActions.CanShoot();
+        if(restoreMovement)
+        {
+            blockActions.CanGiro();
+        }
+    }
+
+    /// <summary>
+    /// Cleans up a sequence that was stopped before it finished: the beam is removed, the locks
+    /// are released and the state reads as idle again.
+    /// </summary>
+    private void AbortLaser()
+    {
+        if(laserBullet != null)
+        {
+            Destroy(laserBullet);
+        }
+        RestoreActions();
+        isLaserShooting = false;
+        inLaserProcess = false;
+    }
+
     public void CanLaserShoot()
     {
         canShoot = true;
@@ -328,7 +380,8 @@
     }
     
     /// <summary>
-    /// True from the start of a charge until every lock has been restored.
+    /// True from the start of a charge until every lock has been restored, either at the end of
+    /// the beam or when the sequence is cut short by disabling the component or the player.
     /// </summary>
     public bool getInLaserProcess()
     {
